The data table under the chart lets users type into every visible cell, but only the Y columns are ever copied back into the chart. If someone corrects an X value, the cell keeps the new text while the plotted point stays where it was. Nothing tells them the edit was dropped, and the table silently disagrees with the chart until it is rebuilt. Edited X cells should move their points the same way edited Y cells do. They should also keep the same protections: full precision while the text is untouched, the format message for bad input, and no effect on padding rows.

The row-validated handler today is ten nearly identical blocks. Each checks that the chart has enough series, that e.ColumnIndex equals one particular odd column (1, 3, 5 and so on up to 19), and that e.RowIndex is below that series' point count. It then passes the cell and the point to cellValue and stores the result in YValues[0]. An even column index never matches any block, so an X edit reaches no point. The doc comment says so openly: "Edits to X columns never reach the chart."

That is a real gap, not a design choice the rest of the file depends on. setEData writes X and Y the same way, as "g6" text, and nothing in the grid marks the X columns read-only. A user can type into an X cell, see the new text and assume the chart took it. Only a later setEData, run after a load or a clear, would put the old X back in the cell.

Take one point in series 0 at X 2.5 and Y 3.14159265. setEData shows "2.5" in column 0 and "3.14159" in column 1. If the user changes column 0 to "3" and leaves the row, the handler runs with ColumnIndex 0. No block fires, the point stays at 2.5, chart1.Invalidate redraws the same picture, and the cell still reads "3". With the change, the same event finds series 0 and sees an even column. It passes the cell and 2.5 to cellValue. The text "3" differs from "2.5", so ConvertToDouble gives 3, the cell is rewritten as "3", and the point's XValue becomes 3.

cellValue is nearly ready for this already. Its whole job is to compare the cell text with a value formatted as "g6". If they match, it keeps the value with all its digits. If not, it converts and rewrites the cell. The only Y-specific part is that it takes a DataPoint and starts from point.YValues[0]. I change it to take the current coordinate value as a double, so the caller picks X or Y. The comparison, the ref conversion and the rewrite of the cell stay as they are. The precision rule then covers X too: an X of 1.23456789 shown as "1.23457" stays 1.23456789 as long as the text is untouched.

I considered adding a flag to cellValue and leaving the DataPoint parameter in place. That would make cellValue decide which coordinate to read, while the handler still decides which one to write, and the two could drift apart. Passing the value in keeps reading and writing side by side at the call site. cellValue is private, so its signature can change freely.

For the handler, the obvious extension of the current style is ten more blocks for the even columns, which would make twenty blocks. The file header already states the mapping as arithmetic: series k uses columns 2k and 2k+1. So I compute the series as e.ColumnIndex / 2 and use the parity of the column to choose the coordinate. One guarded block then replaces all ten Y blocks and covers the X columns as well. The Y behaviour is unchanged, because for an odd column the guard reduces to the same three conditions each old block checked. The column index selects series ColumnIndex / 2, so column 5 still changes series 2.

The guard needs care at the edges. The old blocks compared the column index for equality, so a column index of -1 matched nothing. With division, C# truncates -1 / 2 to 0, and -1 % 2 is -1, which is not 0. Without a check, a -1 would fall into the Y branch for series 0. So the first condition is e.ColumnIndex >= 0. The upper bound of 19 follows setEData, which shows twenty columns and fills only the first ten series. Even if chart1 holds eleven series, no column maps to the eleventh. The series index must also be below chart1.Series.Count, which stands in for the old per-block Series.Count > k checks.

Padding rows stay safe. setEData pads the table to the longest series and leaves the shorter series' cells empty. The condition that e.RowIndex is below the point count of the chosen series is still there, now applied to whichever series the column selects. Typing into an empty X cell under a short series therefore does nothing, as typing into its Y cell already did. I keep the row check as it was and add no new guard on the row index.

There are limits to writing X back that I accept rather than hide. Points are not re-sorted, so moving a point's X past its neighbours changes the line's drawing order. If a series plots by index, its stored XValue is probably 0, and editing that cell gives the point an explicit X that then shows up in the data. Both follow directly from what the user typed, and the table already let them type it.

chart1.Invalidate still runs at the end on every path, as its comment says. It now also covers X changes, so the axes pick up a moved point on the next paint, just as they already do for Y. Dropping the local value variable is safe. It was only a carrier between cellValue and the assignment in each block, and nothing reads it afterwards.

Several comments become false and need rewording. The file header says the table writes edited Y cells back and that the handler copies one Y cell. The cellValue summary speaks of "the Y value" and "the point's own value". The handler's summary says only odd columns are written back and that X edits never reach the chart. The inline comment about blocks matching at most one column also goes, because the blocks are gone. I keep its point, that at most one point changes per event, in the new comment.

Nothing outside this part of the class should notice the change except through behaviour. setEData, the properties that call init_Titles, and the host that builds the control do not touch cellValue or the handler signature. The event handler keeps its name and signature, so the designer wiring is unaffected.

A test should edit an X cell in series 0 and in a later series, for example column 4 for series 2, and check that XValue changes while YValues[0] stays the same. It should leave an X cell with text like "1.23457" untouched and confirm that XValue keeps every digit. It should type non-numeric text into an X cell and confirm that the old X survives and the cell shows it again. It should edit a padding cell below a short series and check that nothing throws and no point changes. A regression case for Y should confirm that editing column 5 still changes series 2, and that a column beyond the last visible series changes nothing.

@@ -1,10 +1,10 @@
 /*
- * Shows up to ten chart series as a grid of X/Y text pairs, writes edited Y cells back into the
- * chart points, and handles the save, load, print, title and legend buttons. The grid has twenty
+ * Shows up to ten chart series as a grid of X/Y text pairs, writes edited X and Y cells back
+ * into the chart points, and handles the save, load, print, title and legend buttons. The grid has twenty
  * fixed columns, and series k uses columns 2k and 2k+1. setEData rebuilds the whole table from
  * chart1 and tracks the longest series in the rowCount field. The row-validated handler runs the
- * other way and copies one Y cell into its point through cellValue. Loading and clearing the chart
- * call setEData afterwards, so the table always matches the series then present.
+ * other way and copies one X or Y cell into its point through cellValue. Loading and clearing the
+ * chart call setEData afterwards, so the table always matches the series then present.
  */
 using System;
 using System.Resources;
@@ -211,15 +211,16 @@
     }
 
     /// <summary>
-    /// The Y value that a table cell gives its point. Text that still reads as setEData wrote it
-    /// keeps the point's own value, so passing through a row loses no digits. Text that is no
-    /// number shows the format message and keeps the value; the cell shows the value again.
+    /// The value that a table cell gives one coordinate of its point, X or Y. Text that still
+    /// reads as setEData wrote it keeps the coordinate's current value, so passing through a row
+    /// loses no digits. Text that is no number shows the format message and keeps the value; the
+    /// cell shows the value again.
     /// </summary>
-    private double cellValue(DataGridViewCell cell, DataPoint point)
-    {
-      // The point's current Y value is the starting value. It is returned unchanged when the cell
-      // text still matches.
-      double value = point.YValues[0];
+    private double cellValue(DataGridViewCell cell, double current)
+    {
+      // The coordinate's current value is the starting value. It is returned unchanged when the
+      // cell text still matches.
+      double value = current;
       // A full-precision value such as 3.14159265 shows as "3.14159". While that text is
       // unchanged, the point keeps 3.14159265 instead of being cut down to six digits.
       if (Convert.ToString(cell.Value) != value.ToString("g6"))
@@ -235,84 +236,32 @@
     }
 
     /// <summary>
-    /// Only Y columns (odd indexes 1 to 19) are written back. Column 2k+1 maps to series k, so
-    /// column 5 changes series 2. Edits to X columns never reach the chart. Padding rows past a
+    /// Both columns of a pair are written back. Columns 2k and 2k+1 map to series k, so column 4
+    /// changes the X value and column 5 the Y value of a point in series 2. Padding rows past a
     /// series' point count are skipped, which avoids indexing a point that does not exist.
     /// </summary>
     private void dataGridView1_RowValidated(object sender, DataGridViewCellEventArgs e)
     {
-      // The column index matches at most one of the blocks below, so at most one point is changed
-      // for each event.
-      double value = 0;
-      if ((chart1.Series.Count > 0)
-          && (e.ColumnIndex == 1)
-          && (e.RowIndex < chart1.Series[0].Points.Count))
-      {
-        value = cellValue(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex], chart1.Series[0].Points[e.RowIndex]);
-        chart1.Series[0].Points[e.RowIndex].YValues[0] = value;
-      }
-      if ((chart1.Series.Count > 1)
-          && (e.ColumnIndex == 3)
-          && (e.RowIndex < chart1.Series[1].Points.Count))
-      {
-        value = cellValue(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex], chart1.Series[1].Points[e.RowIndex]);
-        chart1.Series[1].Points[e.RowIndex].YValues[0] = value;
-      }
-      if ((chart1.Series.Count > 2)
-          && (e.ColumnIndex == 5)
-          && (e.RowIndex < chart1.Series[2].Points.Count))
-      {
-        value = cellValue(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex], chart1.Series[2].Points[e.RowIndex]);
-        chart1.Series[2].Points[e.RowIndex].YValues[0] = value;
-      }
-      if ((chart1.Series.Count > 3)
-         && (e.ColumnIndex == 7)
-         && (e.RowIndex < chart1.Series[3].Points.Count))
-      {
-        value = cellValue(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex], chart1.Series[3].Points[e.RowIndex]);
-        chart1.Series[3].Points[e.RowIndex].YValues[0] = value;
-      }
-      if ((chart1.Series.Count > 4)
-         && (e.ColumnIndex == 9)
-         && (e.RowIndex < chart1.Series[4].Points.Count))
-      {
-        value = cellValue(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex], chart1.Series[4].Points[e.RowIndex]);
-        chart1.Series[4].Points[e.RowIndex].YValues[0] = value;
-      }
-      if ((chart1.Series.Count > 5)
-         && (e.ColumnIndex == 11)
-         && (e.RowIndex < chart1.Series[5].Points.Count))
-      {
-        value = cellValue(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex], chart1.Series[5].Points[e.RowIndex]);
-        chart1.Series[5].Points[e.RowIndex].YValues[0] = value;
-      }
-      if ((chart1.Series.Count > 6)
-         && (e.ColumnIndex == 13)
-         && (e.RowIndex < chart1.Series[6].Points.Count))
-      {
-        value = cellValue(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex], chart1.Series[6].Points[e.RowIndex]);
-        chart1.Series[6].Points[e.RowIndex].YValues[0] = value;
-      }
-      if ((chart1.Series.Count > 7)
-         && (e.ColumnIndex == 15)
-         && (e.RowIndex < chart1.Series[7].Points.Count))
-      {
-        value = cellValue(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex], chart1.Series[7].Points[e.RowIndex]);
-        chart1.Series[7].Points[e.RowIndex].YValues[0] = value;
-      }
-      if ((chart1.Series.Count > 8)
-         && (e.ColumnIndex == 17)
-         && (e.RowIndex < chart1.Series[8].Points.Count))
-      {
-        value = cellValue(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex], chart1.Series[8].Points[e.RowIndex]);
-        chart1.Series[8].Points[e.RowIndex].YValues[0] = value;
-      }
-      if ((chart1.Series.Count > 9)
-         && (e.ColumnIndex == 19)
-         && (e.RowIndex < chart1.Series[9].Points.Count))
-      {
-        value = cellValue(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex], chart1.Series[9].Points[e.RowIndex]);
-        chart1.Series[9].Points[e.RowIndex].YValues[0] = value;
+      // Columns 2k and 2k+1 belong to series k, so the column index picks the series and its
+      // parity picks the coordinate. At most one point is changed for each event. A negative
+      // column index would truncate to series 0, so it is excluded first.
+      int seriesIndex = e.ColumnIndex / 2;
+      if ((e.ColumnIndex >= 0)
+          && (e.ColumnIndex <= 19)
+          && (seriesIndex < chart1.Series.Count)
+          && (e.RowIndex < chart1.Series[seriesIndex].Points.Count))
+      {
+        DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        DataPoint point = chart1.Series[seriesIndex].Points[e.RowIndex];
+        // Even columns hold X values and odd columns hold Y values, as setEData writes them.
+        if (e.ColumnIndex % 2 == 0)
+        {
+          point.XValue = cellValue(cell, point.XValue);
+        }
+        else
+        {
+          point.YValues[0] = cellValue(cell, point.YValues[0]);
+        }
       }
       // The redraw runs even when no point changed.
       chart1.Invalidate();
